Every transfer through the DevaSys wrapper allocates a fresh array just to put an offset or command in front of the payload. That includes the one-byte offset write before each register read and the two writes in every read-modify-write. Block writes copy the whole payload into a new array each time, and the size-limited write copies all of the data even when only a few bytes are sent. Polling loops and large block downloads therefore create a steady stream of garbage. Repeated writes should stop allocating while sending exactly the same bytes and lengths as today.

Every write overload in the "Write with offset" region builds its own frame. It allocates a byte array, puts the offset (or command and offset) at the front, copies the payload behind it and calls `_hif.WriteBuffer` with the buffer, a length and the device address. The core has no parameter for a start position, so the prefix has to be copied in. The allocation is the avoidable part. It happens on every call, including the cheapest and most frequent one: `Write(deviceAddress, offset)` allocates a one-byte array, and the offset reads call it before every register read. `ReadModifyWriteUInt32` goes through that path for its read and then allocates a five-byte array for the write.

The block writes cost more. `Write(deviceAddress, offset, Byte[] data)` allocates `data.Length + 1` bytes and the `Array` overload `Buffer.ByteLength(data) + 1` bytes on every call. For a large payload written repeatedly, that is a new large array each time, copied once and then discarded. The sized overload `Write(deviceAddress, offset, data, size)` is worse than needed. It allocates and fills `data.Length + 1` bytes but hands the core only `size + 1` of them. With 8 data bytes and size 3 it builds a 9-byte array and sends 4.

That sized overload also shows how the core behaves. It already receives buffers longer than the length it is given, so it evidently goes by the length argument rather than the array length. That lets me keep one transmit buffer that only grows and pass the frame length explicitly everywhere. Each frame fills the front of that buffer, and the tail keeps whatever earlier frames left there; the core never reads it.

Next, where the buffer lives. An instance field would be shared by anyone who calls into the same `DevaSys` from more than one thread. `Lock` and `Unlock` do nothing, so the class gives no mutual exclusion. Two threads writing at once would not only interleave on the bus, as they can today. They would also overwrite each other's frames before the core sends them, which is worse. A lock around fill-and-send would fix that, but it would wrap every overload in another block and add a monitor to the very path I am trying to slim. A `[ThreadStatic]` static array avoids both problems. Each thread gets its own buffer, and no lock is needed, because a write fills the buffer and hands it to the core in one synchronous sequence. Sharing it across instances on the same thread is harmless for the same reason: two writes on one thread can never overlap. `ThreadStatic` lives in `System`, which the file already imports.

Because a thread-static field is only initialised on the first thread that touches the type, the field gets no initialiser. The helper that hands out the buffer treats null as "not allocated yet". When more room is needed, it allocates the larger of the requested size and double the old length, starting from 64 bytes. That covers every register-sized frame on the first call. A long run of growing block writes then reallocates only a logarithmic number of times. The cost is that the largest frame a thread has written stays allocated for that thread. For a driver wrapper with one or a few worker threads that is a good trade, and it is far cheaper than allocating the same block on every write.

`CreateBuffer` stays as it is. The sized overload still needs a genuinely fresh array in one case, described below. The new helper sits next to it and does not clear anything. Clearing would mean writing every byte twice on large block writes, and each caller overwrites every byte it sends anyway. There are two exceptions: the Int32 command overload and the offset/UInt32 overload copy whatever `tutilities.Converter.Int32ToByteArray` returns. That is probably four bytes for an Int32. Today, though, a shorter result would leave zeros in the fixed six- or five-byte frame. To keep that true with a reused buffer, those two overloads clear the four value bytes before copying. `BitConverter.GetBytes` on a `UInt32` always returns four bytes, so the UInt32 command overload needs no clearing.

The sized overload needs the most care, because its inputs are not checked today. For `0 <= size <= data.Length`, I fill only the offset and the first `size` bytes and pass `size + 1`. The bytes the core sends are the same, and the copy shrinks to what is actually sent. For a negative size, or a size larger than the data, the present code hands the core a `data.Length + 1` buffer containing all of the data together with `size + 1` as the length. What the core does with that is its own business. I do not want a reused, possibly larger buffer with stale bytes to change it, nor `Buffer.BlockCopy` to start throwing on a negative count. So those cases keep building a fresh array through `CreateBuffer` exactly as before. The null-data case still throws `NullReferenceException`. That read now happens inside the try, but the catch only rethrows `exp`, so the caller sees the same exception type.

The other overloads change only in where their array comes from and in the explicit length. The `Array` overload also computes `Buffer.ByteLength(data)` once instead of twice. The fixed frames pass their literal lengths: 6 for the command overloads, 5 for offset plus UInt32, 2 for offset plus byte, and 1 for the bare offset. The existing comments still hold: the Array overload still sends 9 bytes for an `int[]` of two elements, the byte-array overload still passes `data.Length + 1`, and the command overloads are still six bytes. The two places whose comments would become false are the sized overload's summary and `CreateBuffer`'s role. I rewrite the former and document the new helper and field.

Two examples. `Write(Memory, 0x50, new byte[] { 1, 2, 3 })` today allocates a four-byte array 0x50, 1, 2, 3 and passes length 4. With the change, the first call on a thread allocates the 64-byte transmit buffer and fills its first four bytes with 0x50, 1, 2, 3. It passes length 4, so the core sees the same frame. Later calls on that thread allocate nothing. `ReadModifyWriteUInt32` at some offset today allocates a one-byte offset frame, a five-byte write frame and the converter's value array. With the change only the converter's array remains, and the frames on the wire are byte-for-byte the same.

What I am relying on beyond this class: the core is probably done with the array when `WriteBuffer` returns, and does not keep a reference for later asynchronous sending. That still has to be checked in the core, because a buffer reused by the next write would corrupt a frame still queued. I also rely on the core probably using only the length it is given, which the sized overload's existing behaviour already supports.

Some cases stay exactly as they were. The wtBuffer overloads send the caller's own array and keep their empty-array shortcut, and no read path changes. `DoStop` handling, the delay, and the exceptions from an uninitialised core all stay the same. Writing the offset on a core that was never opened still throws from `WriteBuffer`, and the message is unchanged.

A test should pin down the frames the core receives, not just that calls succeed. Writing a long block and then a short one on the same thread must hand the core the short frame's length, with the correct leading bytes. The sized overload with 8 bytes and size 3 must deliver offset plus three bytes with length 4. With a negative size or a size above `data.Length` it must still see the full `data.Length + 1` buffer. A read-modify-write on a simulated register must produce the same result as before. Running two threads against separate instances should show no cross-talk between their frames.

@@ -32,6 +32,14 @@
         /// set it.
         /// </summary>
         private int setDelayAdterOffsetWrite;
+        /// <summary>
+        /// Transmit buffer reused by the writes that build a frame before handing it to the core,
+        /// so repeated register and block writes do not allocate. It belongs to the calling thread
+        /// and only grows; it can be longer than the frame, so the length is always passed
+        /// explicitly.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] txBuffer;
         #endregion
 		
         #region Constructors
@@ -331,6 +339,22 @@
             return new byte[size];
         }
 
+        /// <summary>
+        /// Returns this thread's transmit buffer with room for at least size bytes. Its contents
+        /// are left over from earlier writes, so callers fill every byte they send.
+        /// </summary>
+        private static byte[] GetTxBuffer(int size)
+        {
+            byte[] buf = txBuffer;
+            if (buf == null || buf.Length < size)
+            {
+                int newSize = (buf == null) ? 64 : buf.Length * 2;
+                buf = new byte[Math.Max(size, newSize)];
+                txBuffer = buf;
+            }
+            return buf;
+        }
+
         #endregion // Private Methods
 
         #region Write
@@ -338,16 +362,28 @@
         #region Write with offset
 
         /// <summary>
-        /// The buffer holds the offset and all of data, but WriteBuffer is given size + 1 as the
-        /// length. With 8 data bytes and size 3, the 9-byte buffer is passed with length 4.
+        /// Only the offset and the first size bytes of data are copied, and WriteBuffer is given
+        /// size + 1 as the length. With 8 data bytes and size 3, four bytes of the transmit buffer
+        /// are filled and passed with length 4. A size below 0 or above data.Length reaches the
+        /// core as before: all of data behind the offset in a buffer of data.Length + 1 bytes.
         /// </summary>
         public void Write(Byte deviceAddress, Byte offset, Byte[] data, int size)
         {
-            byte[] tmpBuf = CreateBuffer(data.Length + 1);
-            tmpBuf[0] = offset;
-            try
-            {
-                Buffer.BlockCopy(data, 0, tmpBuf, 1, data.Length);
+            byte[] tmpBuf;
+            try
+            {
+                if (size < 0 || size > data.Length)
+                {
+                    tmpBuf = CreateBuffer(data.Length + 1);
+                    tmpBuf[0] = offset;
+                    Buffer.BlockCopy(data, 0, tmpBuf, 1, data.Length);
+                }
+                else
+                {
+                    tmpBuf = GetTxBuffer(size + 1);
+                    tmpBuf[0] = offset;
+                    Buffer.BlockCopy(data, 0, tmpBuf, 1, size);
+                }
                 _hif.WriteBuffer(tmpBuf, (size + 1), deviceAddress);
             }
             catch (Exception exp)
@@ -364,12 +400,13 @@
         {
             // An int[] of two elements has a ByteLength of 8, so a 9-byte buffer is sent with the
             // offset first.
-            byte[] tmpBuf = new byte[Buffer.ByteLength(data) + 1];
+            int byteLength = Buffer.ByteLength(data);
+            byte[] tmpBuf = GetTxBuffer(byteLength + 1);
             tmpBuf[0] = offset;
             try
             {
-                Buffer.BlockCopy(data, 0, tmpBuf, 1, Buffer.ByteLength(data));
-                _hif.WriteBuffer(tmpBuf, tmpBuf.Length, deviceAddress);
+                Buffer.BlockCopy(data, 0, tmpBuf, 1, byteLength);
+                _hif.WriteBuffer(tmpBuf, byteLength + 1, deviceAddress);
             }
             catch (Exception exp)
             {
@@ -382,13 +419,13 @@
         /// </summary>
         public void Write(Byte deviceAddress, Byte offset, Byte[] data)
         {
-            byte[] tmpBuf = new byte[data.Length + 1];
+            byte[] tmpBuf = GetTxBuffer(data.Length + 1);
 
             tmpBuf[0] = offset;
             try
             {
                 Buffer.BlockCopy(data, 0, tmpBuf, 1, data.Length);
-                _hif.WriteBuffer(tmpBuf, tmpBuf.Length, deviceAddress);
+                _hif.WriteBuffer(tmpBuf, data.Length + 1, deviceAddress);
             }
             catch (Exception exp)
             {
@@ -402,15 +439,16 @@
         /// </summary>
         public void Write(Byte deviceAddress, Byte command, Byte offset, Int32 data)
         {
-            Byte[] buffer = new Byte[6];
+            Byte[] buffer = GetTxBuffer(6);
 
             buffer[0] = command;
             buffer[1] = offset;
+            Array.Clear(buffer, 2, 4);
             byte[] tmpBuf = tutilities.Converter.Int32ToByteArray(data, true);
             try
             {
                 Buffer.BlockCopy(tmpBuf, 0, buffer, 2, tmpBuf.Length);
-                _hif.WriteBuffer(buffer, buffer.Length, deviceAddress);
+                _hif.WriteBuffer(buffer, 6, deviceAddress);
             }
             catch (Exception exp)
             {
@@ -424,7 +462,7 @@
         /// </summary>
         public void Write(Byte deviceAddress, Byte command, Byte offset, UInt32 data)
         {
-            Byte[] buffer = new Byte[6];
+            Byte[] buffer = GetTxBuffer(6);
             buffer[0] = command;
             buffer[1] = offset;
 
@@ -432,7 +470,7 @@
             try
             {
                 Buffer.BlockCopy(tmpBuf, 0, buffer, 2, tmpBuf.Length);
-                _hif.WriteBuffer(buffer, buffer.Length, deviceAddress);
+                _hif.WriteBuffer(buffer, 6, deviceAddress);
             }
             catch (Exception exp)
             {
@@ -447,13 +485,14 @@
         /// </summary>
         public void Write(Byte deviceAddress, Byte offset, UInt32 data)
         {
-            byte[] tmpBuf = new byte[5];
+            byte[] tmpBuf = GetTxBuffer(5);
             tmpBuf[0] = offset;
+            Array.Clear(tmpBuf, 1, 4);
             byte[] _tmpBuf = tutilities.Converter.Int32ToByteArray((int)data, true);
             try
             {
                 Buffer.BlockCopy(_tmpBuf, 0, tmpBuf, 1, _tmpBuf.Length);
-                _hif.WriteBuffer(tmpBuf, tmpBuf.Length, deviceAddress);
+                _hif.WriteBuffer(tmpBuf, 5, deviceAddress);
             }
             catch (Exception exp)
             {
@@ -466,13 +505,13 @@
         /// </summary>
         public void Write(Byte deviceAddress, Byte offset, Byte data)
         {
-            Byte[] tmpBuf = new Byte[2];
+            Byte[] tmpBuf = GetTxBuffer(2);
 
             tmpBuf[0] = offset;
             tmpBuf[1] = data;
             try
             {
-                _hif.WriteBuffer(tmpBuf, tmpBuf.Length, deviceAddress);
+                _hif.WriteBuffer(tmpBuf, 2, deviceAddress);
             }
 
             catch (Exception exp)
@@ -486,12 +525,12 @@
         /// </summary>
         public void Write(Byte deviceAddress, Byte offset)
         {
-            byte[] tmpBuf = new byte[1];
+            byte[] tmpBuf = GetTxBuffer(1);
 
             tmpBuf[0] = offset;
             try
             {
-                _hif.WriteBuffer(tmpBuf, tmpBuf.Length, deviceAddress);
+                _hif.WriteBuffer(tmpBuf, 1, deviceAddress);
             }
 
             catch (Exception exp)
